Calling init on a shop item more than once stacks name suffixes: "item" with id 3 becomes "item_3" and then "item_3_3". Every init should give the object's original name plus its current id, even when the id changes between calls.

Today init builds the new name from the object's current name: `this.name = this.name + "_" + id`. The first call gives the intended result. Every later call starts from a name that already carries a suffix, so the suffixes pile up. The comment above that line even notes that a second init appends "_3" again. ShopPanelManager sets id, itemID and the other fields and then calls init, so a panel that is set up again gets a growing name. If its id changed in between, the name is also wrong, for example "item_3_5" instead of "item_5". Anything that finds or tells items apart by name then works from a corrupted value.

The fix is to remember the name the object had before the first init and always build the suffixed name from that. I store it in a private field on the first call, while the field is still null, and reuse it afterwards. I considered guarding the rename with isStarted so it happens only once. That would leave a stale suffix after a re-init with a new id, so keeping the base name is the better choice. It also leaves the rest of init alone: the flags, startPos and updateView still run on every call exactly as now.

Examples: an object named "item" with id 3 gets "item_3" on its first init under both versions. A second init with id 3 gives "item_3_3" today and "item_3" afterwards. A second init with id 5 gives "item_3_5" today and "item_5" afterwards. The new field is private, so no caller's assignments change. The misleading comment in init has to be rewritten to describe the new behaviour.

A test should call init twice on the same object, once with the same id and once with a different id, and check that the name equals the original name plus "_" plus the latest id. It should also check that a single init still produces the same name as before.

@@ -41,6 +41,12 @@
 	private bool isStarted;
 	
 	/// <summary>
+	/// This is the object's name before the first init, so every init builds the suffixed name
+	/// from it instead of from a name that already carries an id.
+	/// </summary>
+	private string baseName;
+	
+	/// <summary>
 	/// This is the fraction of the unlock time the saved highscore has reached, capped at 1. Only
 	/// five itemIDs set it; any other item keeps its previous value, which starts at 0.
 	/// </summary>
@@ -55,8 +61,12 @@
 
 	public void init ()
 	{
-		// For example, "item" with id 3 becomes "item_3". A second init would append "_3" again.
-		this.name = this.name + "_" + id;
+		// For example, "item" with id 3 becomes "item_3". A second init names it from "item" again,
+		// so it stays "item_3", or becomes "item_5" if the id is now 5.
+		if(baseName == null){
+			baseName = this.name;
+		}
+		this.name = baseName + "_" + id;
 		
 		isStarted = true;
 		isZoomingIn = false;
